Each explosion crater holds its full color for its own fixed time, however many others are already on the ground. In a busy fight, several rounds of craters pile up at full strength and clutter the view. I want an optional limit, settable on the crater prefab, on how many craters of any kind stay at full color at once. When a new crater goes over that limit, the oldest should start disappearing straight away, with a shorter fade whose length is also adjustable. The limit must be off by default, so existing prefabs behave as they do today.

At present the only thing that starts a crater's fade is its own clock. onBeforeLock puts startFadeTime into _startFadeTimer, Update subtracts dt from it, and on the frame it reaches zero or below the envelope gets a target of 0 over fadingTime. No crater knows that any other exists, so the number on the ground at full color depends only on how quickly things explode. BaseBuilding, Enemy and MineBase each spawn craters through their own prefab reference, so a large fight can feed this from several directions at once.

The existing numbers show how it adds up. With the defaults of 2 seconds before the fade and 10 seconds of fading, take four craters spawned at 0, 0.5, 1.0 and 1.5 seconds. At 1.5 seconds all four are at full color. The first only begins to fade at about 2.0 and is due to finish at about 12. Lowering startFadeTime or fadingTime on the prefab would thin this out, but it would also shorten the life of a lone crater in a quiet moment, which is where a long-lasting mark looks best. What is missing is a response to crowding.

So I want a limit that acts only when there are too many. For that, the class has to know which craters are still at full color and in what order they appeared. A static list in spawn order does both: a crater joins at the end when it is taken from the pool and leaves when its fade starts, so index 0 is always the oldest. The crater that has just been taken applies its own limit and pushes out craters from the front until the count fits.

With a limit of 3 and the new shorter fade left at its default of 2 seconds, the same four craters go differently. At 1.5 seconds the fourth one brings the count to four, so the first starts fading then and is due to finish at about 3.5 instead of 12. The other three are left alone. If a fifth arrives at 1.6, the second crater is pushed out in the same way. If nothing else arrives, the second simply reaches its own countdown at about 2.5 and takes the normal 10-second fade.

I consider removing the oldest outright through kill, which would be the strictest limit. I decide against it for two reasons. A crater that vanishes in one frame is more noticeable than the clutter it is meant to cure. It would also return one object to the pool while the pool is in the middle of handing out another, because onBeforeLock probably runs inside the lock call. Starting a fade only changes the crater's own timer and envelope, and leaves the return to the pool to a later Update.

The limit therefore counts craters at full color, not every crater that can still be seen. Those already fading are on their way out and do not count, so for a short while there can be more visible marks than the limit says. I think that is the right trade, and it is why the forced fade needs its own, shorter length: at the normal 10 seconds, the crowd would thin out too slowly to matter. The length comes from the crater being pushed out, since it describes how that crater leaves. If it is zero or less I fall back to fadingTime, because I don't want to depend on how the envelope treats a fade of no length.

The count runs over all crater prefabs together, and this deserves a plain statement in the field's comment. Clutter is a property of the whole ground, not of one kind of crater, and an instance here holds no reference to the prefab it came from. The consequence is that two prefabs with different limits each apply their own number to the shared list when they spawn, and a prefab with the limit off never pushes anything out, although its craters still count and can be pushed out by others. Anyone wanting a uniform rule sets the same number everywhere.

There is one configuration where the new limit does more than speed things up. With startFadeTime at zero, the check in Update for a timer above zero never passes, so no countdown runs and the crater stays at full color. That can be a deliberate way to keep permanent marks. Such a crater still joins the list, so a limit can now retire it. The comment on _startFadeTimer says that nothing starts the fade without a countdown, which stops being entirely true, so I have to correct it.

Since there are now two reasons to start a fade, both should go through one private method that clears the timer, takes the crater off the list and sets the envelope. Clearing the timer matters: if a pushed-out crater kept its countdown, it would cross zero a moment later and restart the fade with the long fadingTime. Leaving the list in that same method also guarantees that the loop that pushes craters out shrinks the count on every pass.

The static list outlives scenes, so leaving it must be reliable. onBeforeUnlock removes the crater when it goes back to the pool, which covers one that is freed before its fade starts. Objects destroyed without that call, for instance on a scene change or when freePoolObject reports false, are covered by OnDestroy. Removing a crater that isn't listed does nothing, so the overlap is harmless. On lock I remove before adding, so a crater can never be listed twice and always takes the newest position.

The default limit is 0, meaning none, so existing prefabs keep their present timing: the list is maintained but nobody is pushed out, and the countdown still gives the envelope a target of 0 over fadingTime. The spawn helpers need no new parameters, so the calls in BaseBuilding, Enemy and MineBase stay as they are. The newest crater is always last, so with a limit of one or more it cannot push itself out.

A test should pin down the four-crater case with a limit of 3: only the first begins to fade when the fourth is spawned, and it takes the short length. It should also check that with the limit at 0 all four wait for their own countdown, that a pushed-out crater doesn't restart its fade when its old countdown would have ended, and that a reused crater counts as the newest. Destroying a listed crater and then spawning more should leave no dead entry behind. A zero startFadeTime with a limit of 1 is worth a case too, since the second spawn should retire the first.

@@ -4,8 +4,10 @@
  * color, alpha and the countdown each time an instance is taken from the pool, and onBeforeUnlock
  * stops the countdown and hides it. The spawn helpers take an instance from GameWorld's pool,
  * parent it under the sfx container, and can place it at a fixed height of 0.05 with a scale
- * factor.
+ * factor. An optional limit on the number of craters at full color makes the oldest ones start a
+ * shorter fade early when a new one is taken from the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ttCore;
 
@@ -15,8 +17,26 @@
     public float fadingTime = 10f;
 
     /// <summary>
-    /// Seconds left before fading starts. Zero or less means no countdown runs, so nothing starts
-    /// the fade until onBeforeLock sets it.
+    /// How many craters may stay at full color at once, counted over all crater prefabs. It is
+    /// applied when this crater is taken from the pool: the oldest ones above the limit start
+    /// fading at once. Zero or less means no limit.
+    /// </summary>
+    public int maxFullColorCraters = 0;
+
+    /// <summary>
+    /// Seconds this crater takes to fade when the limit pushes it out. Zero or less means
+    /// fadingTime is used.
+    /// </summary>
+    public float crowdedFadingTime = 2f;
+
+    /// <summary>
+    /// Craters taken from the pool whose fade has not started yet, oldest first.
+    /// </summary>
+    private static readonly List<ExplosionCrater> _fullColorCraters = new List<ExplosionCrater>();
+
+    /// <summary>
+    /// Seconds left before fading starts. Zero or less means no countdown runs, so only the limit
+    /// on full color craters can start the fade until onBeforeLock sets it.
     /// </summary>
     private float _startFadeTimer = 0;
     private Material _material;
@@ -35,16 +55,23 @@
         _color = _material.color;
     }
 
+    void OnDestroy()
+    {
+        // The list is static and outlives the scene, so a crater destroyed without going back to
+        // the pool has to leave it here.
+        _fullColorCraters.Remove(this);
+    }
+
     void Update()
     {
         float dt = GameTime.deltaTime;
         if (_startFadeTimer > 0)
         {
             _startFadeTimer -= dt;
-            // The fade is started only on the frame the countdown crosses zero, by giving the
-            // envelope a target of 0 and fadingTime.
+            // The countdown starts the fade only on the frame it crosses zero. A crater pushed out
+            // by the limit has its countdown cleared and does not get here.
             if (_startFadeTimer <= 0)
-                _alpha.SetWithTime(0, fadingTime);
+                startFade(fadingTime);
         }
         if (_alpha.IsFading())
         {
@@ -53,6 +80,35 @@
             // Removal happens once, on the frame the envelope reports it has just finished.
             if (_alpha.JustFinished())
                 kill();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade to zero alpha now, whatever is left of the countdown.
+    /// </summary>
+    private void startFade(float seconds)
+    {
+        // A countdown left running would start the fade a second time.
+        _startFadeTimer = 0;
+        _fullColorCraters.Remove(this);
+        _alpha.SetWithTime(0, seconds);
+    }
+
+    /// <summary>
+    /// Starts the fade of the oldest craters until no more than maxFullColorCraters are left at
+    /// full color. This crater is the last in the list, so it never pushes itself out.
+    /// </summary>
+    private void fadeOldestAboveLimit()
+    {
+        if (maxFullColorCraters <= 0)
+            return;
+
+        while (_fullColorCraters.Count > maxFullColorCraters)
+        {
+            ExplosionCrater oldest = _fullColorCraters[0];
+            float seconds = oldest.crowdedFadingTime > 0 ? oldest.crowdedFadingTime : oldest.fadingTime;
+            // startFade takes the crater off the list, so the count drops on every pass.
+            oldest.startFade(seconds);
         }
     }
 
@@ -72,11 +128,17 @@
         // old fade.
         _alpha.Set(_color.a);
         _startFadeTimer = startFadeTime;
+
+        // Removing first keeps a crater from being listed twice and makes it the newest.
+        _fullColorCraters.Remove(this);
+        _fullColorCraters.Add(this);
+        fadeOldestAboveLimit();
     }
 
     public void onBeforeUnlock()
     {
         _startFadeTimer = 0;
+        _fullColorCraters.Remove(this);
         gameObject.SetActive(false);
     }
 
